Looking up an airfield vehicle by its id together with its depot can run the caller's action more than once. The search carries on through the remaining depots after a match, so an action that moves the vehicle into a later depot meets the same vehicle there again. The depot searches also each repeat their own walk over the buildings, which is how they came to stop differently. Rework them to share one way of walking depots, and make the lookup by id act at most once, on the first match. Which depots and vehicles qualify, their order and the returned results must stay the same.

Three methods here answer a question about the vehicle depots: GetDepotsThatCanTake, RunForTheFirstVehicle and FindVehicleWithDepot. Each fetches AirfieldBuildingsManager, asks it for buildings of type AirfieldVehiclesParking, bails out when the answer is null, and filters every element with the same type pattern and null comparison. Only after that does each method reach the condition that is really its own.

The copies have drifted in the part that matters most, which is when to stop. RunForTheFirstVehicle sets r, breaks out of the inner loop, and then tests r to break out of the outer one. FindVehicleWithDepot sets r and breaks out of the inner loop only. The foreach over buildings goes on to the next depot as if nothing had been found, and the comment above the method says as much.

That would be mere wasted work if act were a pure read, but act receives the vehicle and its depot, which is exactly what someone needs in order to move or remove it. Each depot's GetAll(null) list is requested only when the loop reaches that depot, so it reflects whatever act has just done. A vehicle that act puts into a later depot is therefore likely to be in that depot's list when its turn comes, and it matches by id a second time.

Take three depots A, B and C in the order the manager returns them, with vehicle 42 in A, and an act that moves the vehicle to C. Under the present lines act runs with 42 and A, the inner loop breaks, B yields nothing, and then C lists 42 and act runs again with 42 and C. An action meant to move the vehicle once now gets C as its source as well. With the new lines the search returns 42 and A, act runs once, and the method returns true.

The same action in the other direction behaves today. If 42 stands in C and act moves it to A, the loop has already passed A and act runs once. So whether the caller gets one call or two depends on building order, which a caller has no reason to think about. That makes the fault easy to miss when trying things by hand, and it is a good reason to settle it in the search rather than ask each action to protect itself.

There is a second hazard in the same place. Because the outer foreach resumes after act has run, an action that ends up changing the buildings collection itself could make the enumeration throw on its next step, if the manager hands out its live list. I do not know that any action does this, and it still has to be checked whether the list is live. Finishing the search before calling act removes the question for both methods.

The smallest remedy would be to copy the if (r) break; pair from RunForTheFirstVehicle into FindVehicleWithDepot. It would stop the double call, but it would leave two nested searches that differ in one condition and three copies of the building filter. The missing break is a product of that duplication, so I prefer to take the duplication away and let both methods get their stopping rule from one place.

I split the shared work in two. GetVehicleDepots is an iterator that fetches the buildings, ends at once when the manager returns null, and yields each AirfieldVehiclesParking that passes the existing filter. TryFindInDepots walks those depots, calls GetAll with the given settings id, and returns the first vehicle that satisfies a predicate along with its depot. Both are private, since they are plumbing for the methods that other code calls.

The two action methods then become short. RunForTheFirstVehicle searches with its settings id and the condition that the vehicle is not occupied; FindVehicleWithDepot searches with null and compares entity.id. Each returns false when nothing is found, and otherwise calls act once and returns true. The call sits after the search has returned, so no enumeration is in progress while act runs, and at most one call follows from the shape of the code rather than from a flag.

GetDepotsThatCanTake needs only the walk, not the vehicle search, so it becomes a Where over GetVehicleDepots followed by ToList. The comparison is unchanged: a depot with capacity 10 and 7 used has 3 left, so a vehicle occupying 3 is accepted and one occupying 4 is refused, before and after. A null answer from the manager still gives an empty list rather than null, and callers still receive a new list of their own.

I keep the null comparison after the type pattern even though the pattern already rejects a plain null. If the depots are Unity objects, which is probable, that comparison also catches ones that have been destroyed, so dropping it as redundant could let a demolished depot through. For a related reason TryFindInDepots uses an explicit loop and a bool result instead of List.Find and a null test on the vehicle, which could treat a destroyed vehicle as no match where today it counts as one.

An iterator runs lazily, so it is worth checking that nothing outlives the call. ToList in GetDepotsThatCanTake and the foreach in TryFindInDepots both consume the walk before their method returns, so the manager is still fetched afresh each time and no half-finished enumeration escapes. The public and protected signatures stay as they are. I know that a command calls FireAnyVehicle with a settings id and false; it probably relies on RunForTheFirstVehicle, whose choice of vehicle does not change.

One difference remains that a caller could notice beyond the moved vehicle. If two depots ever held a vehicle with the same entity id, the present lookup would act on both, and the new one acts on the first only. Ids are presumably unique, so two such entries would more likely be one vehicle registered twice, and acting once is the safer answer there too. The comment on FindVehicleWithDepot describes the continued scan, so it has to change, and the one on RunForTheFirstVehicle should no longer speak of two loops.

A test should pin the case that goes wrong: three depots, a vehicle in the first, an action that moves it to the last, and a check that the action ran exactly once with the first depot as its argument. Beside it I would want an unknown id returning false without any call, an occupied vehicle being passed over for a free one in a later depot, and the capacity boundary of 3 against 4. Together these fix the stopping rule as well as the conditions that must not move.

@@ -4,6 +4,7 @@
  * IVehicleParking objects and then raise staffHasBeenRemovedOrPurchased with the old and new
  * parking, where null means none. Searches for parkings or free vehicles go through
  * AirfieldBuildingsManager and FacilitiesManager, fetched from DependencyResolver on each call.
+ * All depot searches share one walk over the depots and finish before any vehicle is acted on.
  * Console commands vinfo, vshow and vlist look vehicles up by object name for debugging.
  */
 using Newtonsoft.Json;
@@ -86,19 +87,9 @@
         /// </summary>
         public List<AirfieldVehiclesParking> GetDepotsThatCanTake(Settings.StaffSettings staffSettings)
         {
-            var depots = new List<AirfieldVehiclesParking>();
-            var buildings = DependencyResolver.Get<AirfieldBuildingsManager>().GetAirfieldBuildings(typeof(AirfieldVehiclesParking));
-            if (buildings == null)
-                return depots;
-            for (int i = 0; i < buildings.Count; i++)
-            {
-                if (buildings[i] is AirfieldVehiclesParking vehiclesParking && vehiclesParking != null &&
-                    staffSettings.spaceOccupied <= vehiclesParking.capacity - vehiclesParking.usedCapacity)
-                {
-                    depots.Add(vehiclesParking);
-                }
-            }
-            return depots;
+            return GetVehicleDepots()
+                .Where(depot => staffSettings.spaceOccupied <= depot.capacity - depot.usedCapacity)
+                .ToList();
         }
 
         public AirfieldStaff BuyVehicle(Settings.StaffSettings staffSettings, DrateLix.Game.Buildings.IVehicleParking parking)
@@ -188,68 +179,30 @@
 
         /// <summary>
         /// Visits depots in the order the buildings manager returns them and runs act on the first
-        /// vehicle with the settings id that is not occupied. Both loops stop after that, so act
-        /// runs at most once; the result tells whether it ran.
+        /// vehicle with the settings id that is not occupied. The search is over before act is
+        /// called, so act runs at most once; the result tells whether it ran.
         /// </summary>
         protected bool RunForTheFirstVehicle(string settingsId, Action<AirfieldStaff, AirfieldVehiclesParking> act)
         {
-            bool r = false;
-            var buildings = DependencyResolver.Get<AirfieldBuildingsManager>().GetAirfieldBuildings(typeof(AirfieldVehiclesParking));
-            if (buildings == null)
-                return r;
-            foreach (var building in buildings)
-            {
-                if (building is AirfieldVehiclesParking vehiclesParking && vehiclesParking != null)
-                {
-                    List<AirfieldStaff> allWithSettings = vehiclesParking.GetAll(settingsId);
-                    for (int i = 0; i < allWithSettings.Count; i++)
-                    {
-                        AirfieldStaff staff = allWithSettings[i];
-
-                        if (!staff.occupied)
-                        {
-                            act(staff, vehiclesParking);
-                            r = true;
-                            break;
-                        }
-                    }
-                    if (r)
-                        break;
-                }
-            }
-
-            return r;
-        }
-
-        /// <summary>
-        /// Matches by entity id over each depot's GetAll(null) list. Unlike RunForTheFirstVehicle,
-        /// the outer loop keeps scanning the remaining depots after a match.
+            if (!TryFindInDepots(settingsId, x => !x.occupied, out var staff, out var depot))
+                return false;
+
+            act(staff, depot);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches by entity id over each depot's GetAll(null) list. As in RunForTheFirstVehicle,
+        /// act runs at most once, after the search, so it may safely move the vehicle to another
+        /// depot.
         /// </summary>
         public bool FindVehicleWithDepot(UInt64 entityId, Action<AirfieldStaff, AirfieldVehiclesParking> act)
         {
-            bool r = false;
-            var buildings = DependencyResolver.Get<AirfieldBuildingsManager>().GetAirfieldBuildings(typeof(AirfieldVehiclesParking));
-            if (buildings == null)
-                return r;
-            foreach (var building in buildings)
-            {
-                if (building is AirfieldVehiclesParking vehiclesParking && vehiclesParking != null)
-                {
-                    List<AirfieldStaff> allWithSettings = vehiclesParking.GetAll(null);
-                    for (int i = 0; i < allWithSettings.Count; i++)
-                    {
-                        AirfieldStaff staff = allWithSettings[i];
-
-                        if (staff.entity.id == entityId)
-                        {
-                            act(staff, vehiclesParking);
-                            r = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return r;
+            if (!TryFindInDepots(null, x => x.entity.id == entityId, out var staff, out var depot))
+                return false;
+
+            act(staff, depot);
+            return true;
         }
 
 
@@ -320,6 +273,50 @@
             return parkings;
         }
 
+        #region Depot Search
+
+        /// <summary>
+        /// Yields the vehicle depots in the order the buildings manager returns them; yields
+        /// nothing when the manager has no list for them.
+        /// </summary>
+        private IEnumerable<AirfieldVehiclesParking> GetVehicleDepots()
+        {
+            var buildings = DependencyResolver.Get<AirfieldBuildingsManager>().GetAirfieldBuildings(typeof(AirfieldVehiclesParking));
+            if (buildings == null)
+                yield break;
+            foreach (var building in buildings)
+            {
+                if (building is AirfieldVehiclesParking vehiclesParking && vehiclesParking != null)
+                    yield return vehiclesParking;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first vehicle from GetAll(settingsId) that satisfies match and returns it
+        /// with its depot. Both out values are null when the result is false.
+        /// </summary>
+        private bool TryFindInDepots(string settingsId, Predicate<AirfieldStaff> match, out AirfieldStaff foundStaff, out AirfieldVehiclesParking foundDepot)
+        {
+            foreach (var depot in GetVehicleDepots())
+            {
+                foreach (var staff in depot.GetAll(settingsId))
+                {
+                    if (match(staff))
+                    {
+                        foundStaff = staff;
+                        foundDepot = depot;
+                        return true;
+                    }
+                }
+            }
+
+            foundStaff = null;
+            foundDepot = null;
+            return false;
+        }
+
+        #endregion
+
         #region Console Commands
 
         public void AddConsoleCommands(ConsoleInterpreter interpreter, CommandManager commandManager)
